ManageCategory is hard to follow. One reader variable, declared up front as null, is reassigned by three using blocks, and one of them is nested inside another. To see which reader gets disposed, and when, you have to know how the using statement captures its resource. The category is also reached through the same long member chain more than a dozen times, and the workflow space id is converted to text four times. I want the method rewritten in plain, clear C#. Logged messages, the calls to the administration service, their order and the error handling must all stay exactly as they are.

ManageCategory declares `IDataReader cat = null;` and `DataTable catDataTable = null;` at the top of the method, outside the try. Three using statements then use the expression form `using (cat = ...)`. The first reads the category by id. The second sits inside the first and reads the category again after AddCategory and the one-second sleep. The third loads the category subtree into the table. The null initialisers exist only so that one local can be shared by all three statements.

Sharing that local is what makes the code hard to reason about. When a using statement is given an assignment expression, it captures the value at entry and disposes that value at exit. Reassigning `cat` later does not change what the outer block disposes. So the nested `using (cat = administrationService.GetCategory(...))` does not replace the outer reader. Both readers are disposed correctly: the inner one when its block ends, and the first one when the outer block ends. But someone reading the code sees `cat` reassigned while the outer block is still running. After the inner block ends, `cat` names a reader that has already been disposed, even though control is still inside the block that opened the first one. The code works, but it looks like it shouldn't. The third block repeats the pattern, so `cat` ends up naming yet another reader.

The other awkward part is repetition. `item.Component.Category` appears in every log line, in the AddCategory call with its five arguments, in both GetCategory calls, in the subtree call, in AddWorkflowSpaceToCategory and in the catch. `workflow.WorkflowspaceId.ToString()` is built four times: once in the filter and three times in messages.

I'll give each reader its own name, declared in its own using statement: `existing` for the first lookup, `created` for the re-read after AddCategory, and `subTreeReader` for the subtree. The table becomes a local called `subTree`, declared where it is first used. I'll also keep the category in a local `category` and the id text in a local `workflowSpaceId`.

Keeping the nesting is a deliberate choice. I could move the creation path out of the first using so that the first reader is closed before AddCategory runs. But today that reader is still open during AddCategory, the sleep and the re-read. Against a store that allows only one open reader per connection, closing it earlier could change what happens. This task is about readability, not about changing when connections are used, so `created` stays inside the `existing` block. Both readers are disposed in the same order as now.

Where each new local is declared matters because of the catch. The catch swallows every exception and logs "Failed to create category " followed by the category name. That log line itself dereferences `item.Component.Category`.

Take the cases one at a time. If `item` or `item.Component` is null, the current code throws NullReferenceException inside the try. The catch then throws a second NullReferenceException while building its message, and that one escapes. If I write `var category = item.Component.Category;` before the try, the same NullReferenceException escapes, just one step earlier. The result for the caller is the same. If `Category` itself is null, the local holds null. The try fails on `category.CategoryId` and the catch fails on `category.Name`, exactly as before. The local has to sit outside the try anyway so the catch can use it.

The workflow space id is a different case. Today the first use of `workflow` in the method is the Select filter inside the try. Computing the id text before the try could, for a null `workflow`, turn a logged and swallowed failure into an escaping exception. So `workflowSpaceId` goes at the top of the try block. It is computed a little earlier than today, before GetCategory, but calling ToString on the id has no side effects, so nothing observable changes.

`AddWorkflowSpaceToCategory` still receives `workflow.WorkflowspaceId` itself, not the string, because its signature takes the id. The filter text is still built by concatenation. The comment above it gives "fldType=2 and fldNumber='42'" for id 42, and with `workflowSpaceId` equal to "42" the new expression builds the same string.

Here is an example run through both versions: a category named "Reports" that is missing on the server, and workflow space id 42. The current code logs "Category Reports is not found.\nCreating category : Reports", calls AddCategory with the category's id, name, description, parent id and level, sleeps, and re-reads. If the re-read finds a row, it logs "Category Reports created on the server." It then loads the subtree and filters with "fldType=2 and fldNumber='42'". If no row matches, it logs "Workflow with WorkflowSpaceID 42 is not found in the category Reports.", adds the workflow space, and logs "... is added to the category Reports.". The new code makes the same calls in the same order with the same arguments and produces the same text. The only difference is that the values come from `category` and `workflowSpaceId`.

A second example is a category that already exists and a workflow space that is already filed under it. The current code logs "Category Reports found on the server." and then "Workflow with WorkflowSpaceID 42 already exists in the category Reports.". The new code does the same. If GetCategorySubTree throws, both versions end in the catch with "Failed to create category Reports" followed by the exception message. The install continues, as the method's summary promises.

The existing comments inside the method describe behaviour, not the variable trick, so they stay true. That covers the creation and re-read comment, the subtree comment and the filter comment. I'll add one short comment at the first reader saying that each reader is named in its own using statement, and another at the top saying where the shared values come from. I won't wrap the DataTable in a using statement. Disposing it would be new behaviour, and the task only asks for clearer reader handling.

Nothing outside the method changes. ManageCategory keeps its private signature and is still called once per imported workflow from the worker. The work loop, the XML edits and the completion handler are not touched.

A test with a fake IAdministrationService should pin down the whole sequence. When GetCategory returns an empty reader the first time and a reader with one row the second time, AddCategory should be called once with the category's five values. The first reader should still be undisposed when the second GetCategory call arrives, and both should be disposed by the end. The Select branch should call AddWorkflowSpaceToCategory only when no row has fldType 2 and the matching fldNumber. Capturing the ReportProgress user states and comparing them with today's strings would show that every message matches character for character. A separate case should throw from GetCategorySubTree and check that the failure line is logged and that the method returns normally.

@@ -315,59 +315,63 @@
         /// </summary>
         private void ManageCategory(IAdministrationService administrationService, BackgroundWorker bcg, DrareriaComponentDesign item, DrareriaWorkflow workflow)
         {
-            IDataReader cat = null;
-            DataTable catDataTable = null;
+            // The category is read once here and shared by every step below, including the catch.
+            var category = item.Component.Category;
             try
             {
-                using (cat = administrationService.GetCategory(item.Component.Category.CategoryId))
+                string workflowSpaceId = workflow.WorkflowspaceId.ToString();
+
+                // Each reader is declared in its own using statement, so every name refers to
+                // exactly one reader and that reader is disposed when its block ends.
+                using (IDataReader existing = administrationService.GetCategory(category.CategoryId))
                 {
                     // No row means the category is missing, so it is created from the component's
                     // category data. After a one-second wait it is read again, and the success
                     // line is logged only if it is found.
-                    if (!cat.Read())
-                    {
-                        bcg.ReportProgress(100, "Category " + item.Component.Category.Name + " is not found.\nCreating category : " + item.Component.Category.Name);
-                        administrationService.AddCategory(item.Component.Category.CategoryId, item.Component.Category.Name, item.Component.Category.Description, item.Component.Category.ParentId, item.Component.Category.Level);
+                    if (!existing.Read())
+                    {
+                        bcg.ReportProgress(100, "Category " + category.Name + " is not found.\nCreating category : " + category.Name);
+                        administrationService.AddCategory(category.CategoryId, category.Name, category.Description, category.ParentId, category.Level);
                         Thread.Sleep(1000);
-                        using (cat = administrationService.GetCategory(item.Component.Category.CategoryId))
-                        {
-                            if (cat.Read())
-                            {
-                                bcg.ReportProgress(100, "Category " + item.Component.Category.Name + " created on the server.");
+                        using (IDataReader created = administrationService.GetCategory(category.CategoryId))
+                        {
+                            if (created.Read())
+                            {
+                                bcg.ReportProgress(100, "Category " + category.Name + " created on the server.");
                             }
                         }
                     }
                     else
                     {
-                        bcg.ReportProgress(100, "Category " + item.Component.Category.Name + " found on the server.");
-                    }
-                }
-
-                catDataTable = new DataTable();
+                        bcg.ReportProgress(100, "Category " + category.Name + " found on the server.");
+                    }
+                }
+
+                DataTable subTree = new DataTable();
                 // Loads the category's subtree for the current user into a DataTable so it can be
                 // filtered in memory.
-                using (cat = administrationService.GetCategorySubTree(form.User.UserId, item.Component.Category.CategoryId, true))
-                {
-                    catDataTable.Load(cat);
+                using (IDataReader subTreeReader = administrationService.GetCategorySubTree(form.User.UserId, category.CategoryId, true))
+                {
+                    subTree.Load(subTreeReader);
                 }
 
                 // The filter looks for rows with fldType 2 whose fldNumber matches the id as a
                 // string. For id 42 the filter is "fldType=2 and fldNumber='42'". If no row
                 // matches, the workspace is added to the category.
-                if (catDataTable.Select("fldType=2 and fldNumber='" + workflow.WorkflowspaceId.ToString() + "'").Length == 0)
-                {
-                    bcg.ReportProgress(100, "Workflow with WorkflowSpaceID " + workflow.WorkflowspaceId.ToString() + " is not found in the category " + item.Component.Category.Name + ".");
-                    administrationService.AddWorkflowSpaceToCategory(workflow.WorkflowspaceId, item.Component.Category.CategoryId);
-                    bcg.ReportProgress(100, "Workflow with WorkflowSpaceID " + workflow.WorkflowspaceId.ToString() + " is added to the category " + item.Component.Category.Name + ".");
+                if (subTree.Select("fldType=2 and fldNumber='" + workflowSpaceId + "'").Length == 0)
+                {
+                    bcg.ReportProgress(100, "Workflow with WorkflowSpaceID " + workflowSpaceId + " is not found in the category " + category.Name + ".");
+                    administrationService.AddWorkflowSpaceToCategory(workflow.WorkflowspaceId, category.CategoryId);
+                    bcg.ReportProgress(100, "Workflow with WorkflowSpaceID " + workflowSpaceId + " is added to the category " + category.Name + ".");
                 }
                 else
                 {
-                    bcg.ReportProgress(100, "Workflow with WorkflowSpaceID " + workflow.WorkflowspaceId.ToString() + " already exists in the category " + item.Component.Category.Name + ".");
+                    bcg.ReportProgress(100, "Workflow with WorkflowSpaceID " + workflowSpaceId + " already exists in the category " + category.Name + ".");
                 }
             }
             catch (Exception ex)
             {
-                bcg.ReportProgress(100, "Failed to create category " + item.Component.Category.Name + "\nException : " + ex.Message);
+                bcg.ReportProgress(100, "Failed to create category " + category.Name + "\nException : " + ex.Message);
             }
         }
 
